Emptying the quick-call list while editing means ticking every contact by hand, because nothing marks them all at once. Let the view offer a select-all action for edit mode, so clearing a long list takes one tap before deletion.

SelectedContacts is the removal selection while editing, and the commands beside it only switch the mode or clear the selection. Nothing fills the selection from the quick-call list, so it grows only as the view puts individual numbers in. With contacts A, B and C and only B ticked, the user still has to tick A and C. I want one command that brings the selection to all three, which the existing bulk removal can then use as it stands.

The obvious shortcut is to assign a fresh collection built from Contacts. The comment on the field argues against that: bindings hold on to the one instance. The Android screen also enables its delete button from SelectedContacts.Count, so I clear and refill in place. Clearing first also keeps B from landing in the selection twice, and pressing again gives the same three entries. The comment says the commands only clear the collection, so it has to mention filling too.

The same collection also holds the numbers chosen for adding. If select-all ran outside edit mode, it would put existing quick-call contacts among those, so the command does nothing unless EditContactsMode is true. An empty quick-call list simply leaves the selection empty, with a count of 0. I leave the command executable at all times and put the check in its body, since each read of the property hands back a new command and there is no shared one whose availability could be re-announced.

A test should pin down that B alone becomes A, B and C in list order with a count of 3, that a second run still gives 3, that the collection instance is unchanged, and that with edit mode off a prior selection survives. Filling raises one change notification per contact, which is probably fine for a quick-call list. The view still needs a button for this, and it has to be checked that its tick marks follow changes to the collection.

@@ -24,8 +24,8 @@
         private readonly IPhoneManager _phoneManager;
         /// <summary>
         /// One collection serves as the removal selection in edit mode and the selection to add.
-        /// The commands clear it after use instead of replacing it, so bindings keep the same
-        /// instance.
+        /// The commands clear and fill it in place instead of replacing it, so bindings keep the
+        /// same instance.
         /// </summary>
         private ObservableCollection<PhoneNumber> _selectedContacts = new ObservableCollection<PhoneNumber>();
         private bool _editContactsMode;
@@ -151,6 +151,26 @@
         public RelayCommand DisableEditContacts
         {
             get { return new RelayCommand(() => { EditContactsMode = false; }); }
+        }
+
+        public RelayCommand SelectAllContacts
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Outside edit mode the selection holds numbers to add, so it is left alone.
+                    if (!EditContactsMode)
+                        return;
+
+                    // Clearing first keeps contacts that are already selected from appearing twice.
+                    SelectedContacts.Clear();
+                    foreach (var contact in Contacts)
+                    {
+                        SelectedContacts.Add(contact);
+                    }
+                });
+            }
         }
 
         public RelayCommand AddContactCmd
